The image carousel misbehaves when the player clicks faster than its animations run. A second Next or Back click during a transition sends a different image flying out, often one that is not on screen, and several drop-ins can fight over the same slot. Picking an image twice, or picking a second one during the two-second wait, overwrites the stored choice and schedules another scene load. A pick for a slot with no image throws. Rapid clicks should still count, but they should produce one clean transition to the image the player ended on. Only the first valid pick should count.

Today the navigation works in two stages. ImageIndexPlus and ImageIndexMinus each start an iTween that flies Arrays[imgCounter] up to y 20 over one second. Then they move imgCounter on, wrapping at either end. When that tween finishes, Image_Change drops Arrays[imgCounter] into the slot at ArrayPosition[0]. When the drop finishes, Image_Change_Sound spawns the particles on Arrays[imgCounter]. Every stage reads the shared counter at the moment it runs, and nothing records which image is actually in the slot.

That works for one click at a time. The comment in ImageIndexPlus says Image_Change runs a second later and reads the new value, and that assumes nobody clicks in between. Take four images and a Next followed quickly by a Back. The first click flies Arrays[0] out and sets the counter to 1. The second click flies Arrays[1] out and sets the counter back to 0. Arrays[1] was never in the slot, so it is dragged from wherever it sits up to y 20. Both outgoing tweens then call Image_Change, and both read 0, so Arrays[0] gets two drop-in tweens. Three quick Next clicks behave the same way: Arrays[1] and Arrays[2] are flown out without ever having been shown, and Arrays[3] receives three drop-ins. iTween probably replaces a running MoveTo on the same object, so some oncomplete callbacks, and the particle bursts with them, may never fire. In every case the visible result depends on click timing.

The cause is that the counter does two jobs. It records the image the player has navigated to, and it also stands for the image in the slot. I want to split those jobs. imgCounter keeps meaning the player's target and still moves on every click, exactly as now. A new private field records the image that is in the slot or dropping into it. A second field records whether a transition is running.

I considered locking out navigation while a transition runs. That is simpler, but it throws clicks away. It also changes what imgCounter holds after several quick calls, and the program probably relies on the counter ending on the expected index after calls to the navigation methods. Coalescing keeps the counter's behaviour identical and fixes only the animation.

The coalescing works like this. Both navigation methods spawn their button particles, update imgCounter with the same wrap rules as before, and then call a small Begin_Transition helper. The helper does nothing if a transition is already running. A running transition reads imgCounter when its outgoing half ends, so it already picks up the newest value. The helper also does nothing if the shown index equals imgCounter. Otherwise it marks the carousel busy and flies the shown image out with the same tween settings as before. Image_Change now sets the shown index from imgCounter and drops that image in. Image_Change_Sound spawns its particles on the shown image, clears the busy flag, and calls Begin_Transition once more. That call handles clicks made while the image was still falling, which leave imgCounter ahead of the shown index.

With the new lines, three quick Next clicks on four images move the counter to 1, 2 and 3. Only the first click starts a transition, and it flies Arrays[0] out. One second later Image_Change sets the shown index to 3 and drops Arrays[3] in. There is one burst, and Arrays[1] and Arrays[2] stay where they are. A Next followed by a Back moves the counter to 1 and back to 0. Arrays[0] flies out and drops straight back, and Arrays[1] is never touched. A single Back from 0 still wraps the counter to 3 and starts exactly the tween it starts today.

One behaviour does change. If the clicks come back to the shown image before any transition has started, nothing animates. The only way to get there with a single click is a carousel with one image, where Next or Back wraps straight back to 0. Today that image flies up and drops back. Now it stays put. I think staying put is the more sensible response to a click that changes nothing.

The selection side has a separate form of the same weakness. Image1 to Image4 are four copies of one method with the index written out. Each one spawns particles on its entry, stores the number one above the index in GameManager.Instance.imageNumber, and invokes Next_Scene after two seconds. Nothing stops a second pick during those two seconds. The second pick overwrites imageNumber and queues another Application.LoadLevel(2). Also, Image4 on a carousel with fewer than four entries reads past the end of Arrays and throws.

I plan to fold the four methods into one private Select_Image(int index). It ignores the call once a selection has been made. It also ignores any index outside Arrays. Otherwise it sets the selection flag and does exactly what the copies did, storing index + 1. Image1 to Image4 keep their names and become one-line calls to Select_Image. They are almost certainly invoked by name from buttons or messages, so renaming them would break those bindings. I am not blocking navigation after a pick. Navigating then is harmless because imageNumber is already stored, and blocking it would change how the navigation methods behave with no real gain. I am also not blocking a pick during a transition. The Image methods always used a fixed Arrays entry, never the slot, so a running transition does not affect them.

Awake sets the shown index to 0 and clears both flags next to the existing reset of imgCounter. That keeps a fresh component in a known state. It also matches the fact that Arrays[0] starts in the slot, since that is where Awake spawns its particles. The comment in Awake about the Image methods setting 1 to 4 stays true.

Some edge cases need checking. The wrap logic in both navigation methods is unchanged, so the counter stays in range. The shown index is only ever copied from imgCounter, so it stays in range too. Begin_Transition reads Arrays[shownIndex], which is valid by the same argument. ArrayPosition[0] is still the drop target. If an oncomplete callback were ever lost, the busy flag would stay set and navigation would stop animating. Only one tween runs on a given image at a time now, so the replacement case that could drop callbacks no longer arises.

Tests should pin down several things. A single Back from 0 still leaves imgCounter at 3. Three Next calls in a row still leave it at 3. Image1 followed by Image2 leaves imageNumber at 1. A call to Image4 on a carousel with three entries neither throws nor changes imageNumber. If the test harness can invoke Image_Change and Image_Change_Sound directly, it should also check that a Next then a Back ends with the transition finished and no further tween started.

@@ -16,6 +16,14 @@
 
 	public int imgCounter;
 
+	// Index of the image that sits in the slot, or is dropping into it. It can lag behind
+	// imgCounter while a transition is still running.
+	int shownIndex;
+	// True from the moment an image starts flying out until the incoming one has landed.
+	bool transitioning;
+	// Set once an image is picked, so further picks cannot schedule another scene load.
+	bool selectionMade;
+
 	// Use this for initialization
 	void Awake () 
 	{
@@ -29,6 +37,9 @@
 		}
 
 		imgCounter = 0;
+		shownIndex = 0;
+		transitioning = false;
+		selectionMade = false;
 		// Reset to 0 here. The Image methods set it from 1 to 4, which is one above the Arrays
 		// index they use.
 		GameManager.Instance.imageNumber = 0;
@@ -50,17 +61,15 @@
 		GameObject particle=Instantiate(Particles2,GameObject.Find("button_Next").transform.position,Quaternion.identity)as GameObject;
 		particle.renderer.sortingOrder = 100;
 
-		// The outgoing image is the one at the index before the change. It flies up to y 20 over 1
-		// second, then Image_Change runs.
-		iTween.MoveTo(Arrays[imgCounter], iTween.Hash ("y", 20f,"time", 1f,"delay",0f,"easetype", iTween.EaseType.easeInBack, "oncomplete", "Image_Change", "oncompletetarget",gameObject));
-
-		// Advanced right after the outgoing tween starts. Image_Change runs a second later and
-		// reads the new value, so it drops in the incoming image. With 4 images, 3 wraps to 0.
+		// The counter moves on every click, even while a transition is running. With 4 images,
+		// 3 wraps to 0.
 		imgCounter++;
 
 		if (imgCounter >= Arrays.Length) {
 			imgCounter=0;
 		}
+
+		Begin_Transition();
 	}
 
 	void ImageIndexMinus()
@@ -68,60 +77,93 @@
 		GameObject particle=Instantiate(Particles2,GameObject.Find("button_Back").transform.position,Quaternion.identity)as GameObject;
 		particle.renderer.sortingOrder = 100;
 
-		iTween.MoveTo(Arrays[imgCounter], iTween.Hash ("y", 20f,"time", 1f,"delay",0f,"easetype", iTween.EaseType.easeInBack, "oncomplete", "Image_Change", "oncompletetarget",gameObject));
-
 		imgCounter--;
 		
 		if (imgCounter < 0) {
 			// Wraps backward, so with 4 images, 0 becomes 3.
 			imgCounter=Arrays.Length -1;
 		}
+
+		Begin_Transition();
+	}
+
+	void Begin_Transition()
+	{
+		// A running transition picks up the latest imgCounter when its outgoing half ends, so
+		// nothing is started twice. Nothing is needed if the clicks led back to the shown image.
+		if (transitioning || shownIndex == imgCounter) {
+			return;
+		}
+
+		transitioning = true;
+
+		// The outgoing image is the one in the slot. It flies up to y 20 over 1 second, then
+		// Image_Change runs.
+		iTween.MoveTo(Arrays[shownIndex], iTween.Hash ("y", 20f,"time", 1f,"delay",0f,"easetype", iTween.EaseType.easeInBack, "oncomplete", "Image_Change", "oncompletetarget",gameObject));
 	}
 
 	void Image_Change()
 	{
-		iTween.MoveTo(Arrays[imgCounter],iTween.Hash("Position",ArrayPosition[0].transform.position,"time",1f,"delay",0f,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","Image_Change_Sound","oncompletetarget",gameObject));
+		// The incoming image is whatever imgCounter holds once the outgoing one has left, so
+		// clicks made during the flight fold into this single transition.
+		shownIndex = imgCounter;
+		iTween.MoveTo(Arrays[shownIndex],iTween.Hash("Position",ArrayPosition[0].transform.position,"time",1f,"delay",0f,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","Image_Change_Sound","oncompletetarget",gameObject));
 	}
 
 	void Image_Change_Sound()
 	{
-		GameObject particle=Instantiate(Particles4,Arrays[imgCounter].transform.position,Quaternion.identity)as GameObject;
+		GameObject particle=Instantiate(Particles4,Arrays[shownIndex].transform.position,Quaternion.identity)as GameObject;
 		particle.renderer.sortingOrder = 100;
 
-		GameObject particle1=Instantiate(Particles1,Arrays[imgCounter].transform.position,Quaternion.identity)as GameObject;
+		GameObject particle1=Instantiate(Particles1,Arrays[shownIndex].transform.position,Quaternion.identity)as GameObject;
 		particle1.renderer.sortingOrder = 100;
+
+		transitioning = false;
+		// Clicks made while the image was dropping in leave imgCounter ahead of shownIndex.
+		// Start the next transition for them.
+		Begin_Transition();
 	}
 
 	void Image1 ()
 	{
-		GameObject particle=Instantiate(Particles4,Arrays[0].transform.position,Quaternion.identity)as GameObject;
-		particle.renderer.sortingOrder = 100;
-		GameManager.Instance.imageNumber=1;
-		// Waits 2 seconds so the particle effect shows before the scene changes.
-		Invoke("Next_Scene",2f);
+		Select_Image(0);
 	}
 
 	void Image2 ()
 	{
-		GameObject particle=Instantiate(Particles4,Arrays[1].transform.position,Quaternion.identity)as GameObject;
-		particle.renderer.sortingOrder = 100;
-		GameManager.Instance.imageNumber=2;
-		Invoke("Next_Scene",2f);
+		Select_Image(1);
 	}
 
 	void Image3 ()
 	{
-		GameObject particle=Instantiate(Particles4,Arrays[2].transform.position,Quaternion.identity)as GameObject;
-		particle.renderer.sortingOrder = 100;
-		GameManager.Instance.imageNumber=3;
-		Invoke("Next_Scene",2f);
+		Select_Image(2);
 	}
 
 	void Image4 ()
 	{
-		GameObject particle=Instantiate(Particles4,Arrays[3].transform.position,Quaternion.identity)as GameObject;
+		Select_Image(3);
+	}
+
+	void Select_Image(int index)
+	{
+		// Only the first pick counts. Later picks would overwrite imageNumber and queue another
+		// Next_Scene call.
+		if (selectionMade) {
+			return;
+		}
+
+		// A pick for an index with no entry in Arrays is ignored.
+		if (index < 0 || index >= Arrays.Length) {
+			return;
+		}
+
+		selectionMade = true;
+
+		GameObject particle=Instantiate(Particles4,Arrays[index].transform.position,Quaternion.identity)as GameObject;
 		particle.renderer.sortingOrder = 100;
-		GameManager.Instance.imageNumber=4;
+		// Stored one above the Arrays index, so Image1 stores 1.
+		GameManager.Instance.imageNumber=index + 1;
+		// Waits 2 seconds so the particle effect shows before the scene changes.
 		Invoke("Next_Scene",2f);
 	}
 
